The rate view is reused for every showing, but it can still hold the answer handler from an earlier showing that wanted the other kind of answer, a star value or an action type. Rating the app may then reach a caller whose request ended long ago. Each showing should answer only to whoever asked for it, with titles, text and return values unchanged.

Both ShowRate overloads work on the same rate view. Each sets the type to "Rate", writes the four texts and then assigns one of two callbacks: the action-type overload uses OnSubmit, the int overload uses OnSubmitWithValue. Neither touches the callback it does not use. The texts are overwritten every time, but the other callback survives from whichever earlier showing last set it. So after both overloads have been used once, the view carries two live handlers, and one of them belongs to a request that is already finished.

Take a first showing through the int overload with handler A, then a second through the action-type overload with handler B, where the user picks 5 stars. Under the present lines OnSubmit leads to B while OnSubmitWithValue still leads to A. I have to check how Feature.Rate raises them, but neither likely answer is good. If it raises both, A receives a 5 it did not ask for and CloseAlert runs twice, once from each handler. If it prefers one when both are set, B may never hear anything. With the new lines OnSubmitWithValue is null during the second showing and only B can be called. The reverse order behaves the same way: an action-type showing followed by an int one leaves OnSubmit null and only the value handler set.

The smallest remedy is for each overload to null the other's callback. That works, but it leaves the same five assignments written out twice, with a cross-reference in each copy that is easy to forget. I prefer to give the setup one home, PrepareRate, which fills in the texts and clears both callbacks, after which the overload assigns its own. Clearing at close time instead would depend on every showing ending through the submit handler, and I am not sure that it always does. A separate view per overload would also keep the handlers apart, but it costs a second instance for what is only leftover state.

Order matters: the clearing has to come before the assignment, so PrepareRate runs first and the lambda is set after it. It also must not run against a view that is still waiting for an answer, so it stays behind the checks that each overload makes before it touches the view. A null callback should be nothing new for Feature.Rate, because on the very first showing these overloads leave the other one unassigned as well; that is still worth confirming there. The signatures stay as they are, and RateResultWithValue, which the interface script calls directly with a value, is not involved.

A test should show the view through one overload, submit, show it through the other, submit again, and check that the first handler ran once in total and the second ran once with its own kind of answer. It should do this in both orders, and also check that the second showing carries its own title, text and button titles. Two showings in a row through the same overload deserve a case too, since there the later handler already replaces the earlier one and must go on doing so.

@@ -317,11 +317,7 @@
 			Debug.Log("Can't show rate");
 			return false;
 		}
-		alert.type = "Rate";
-		alert.Title = title;
-		alert.Text = text;
-		alert.CancelTitle = cancelTitle;
-		alert.OkTitle = submitTitle;
+		PrepareRate (alert, title, text, submitTitle, cancelTitle);
 		
 		// This overload reports an action type through OnSubmit, the int overload a value through
 		// OnSubmitWithValue; both close the alert before calling back.
@@ -335,22 +331,36 @@
 		return true;
 	}
 	
-	public bool ShowRate(string title, string text, string submitTitle, string cancelTitle, Action<int> onSubmit)
-	{
-		if (IsAlertOpened)
-			return false;
-		
-		var alert = RateView as Feature.Rate;
-		if (alert == null)
-		{
-			Debug.Log("Can't show rate");
-			return false;
-		}
+	/// <summary>
+	/// Fills the reused rate view for a new showing and drops both submit callbacks of the previous
+	/// one, so that only the callback assigned afterwards can be called.
+	/// </summary>
+	void PrepareRate(Feature.Rate alert, string title, string text, string submitTitle, string cancelTitle)
+	{
 		alert.type = "Rate";
 		alert.Title = title;
 		alert.Text = text;
 		alert.CancelTitle = cancelTitle;
 		alert.OkTitle = submitTitle;
+		
+		// The two ShowRate overloads use different callbacks, so assigning one would leave the
+		// other still pointing at an earlier caller.
+		alert.OnSubmit = null;
+		alert.OnSubmitWithValue = null;
+	}
+	
+	public bool ShowRate(string title, string text, string submitTitle, string cancelTitle, Action<int> onSubmit)
+	{
+		if (IsAlertOpened)
+			return false;
+		
+		var alert = RateView as Feature.Rate;
+		if (alert == null)
+		{
+			Debug.Log("Can't show rate");
+			return false;
+		}
+		PrepareRate (alert, title, text, submitTitle, cancelTitle);
 		
 		alert.OnSubmitWithValue = (int rate) => {
 			CloseAlert(alert);
